Setup can enter the OLE server in the Windows Registry, but it offers no way to take that entry out again. Whoever removes or moves an installation is left with registry entries that point at an executable that is gone. Please offer a counterpart, callable as SpaceObServerWrapper.UnregisterOle(), that asks the executable beside the running assembly to unregister itself. It should be as patient as registration when the executable is briefly unusable, and report start, retries and failure to the event log with wording that says unregistration failed. Registration itself must keep behaving as it does now.

The class knows one direction only. RegisterOle writes "Registration start" to the event log, locates the executable in the directory of the executing assembly and calls it through FileService.CallExecutable with /regserver. Nothing in these lines passes any other switch, so once the registry entries exist, this code has no way to remove them. An uninstall or a move to another directory therefore leaves entries behind that name a path which may no longer hold an executable, and clients that create the OLE object would probably fail in a confusing way.

The natural counterpart is /unregserver, the switch that conventionally pairs with /regserver for out-of-process COM servers on Windows. That this particular executable honours it is an inference from the convention, and it should be checked on an installed machine. The alternative would be to delete the registry keys from here, but that needs the class identifiers and every key the server writes, none of which this code has. The server knows what it registered, so asking it is both shorter and safer.

What surrounds the call matters as much as the switch. Return codes 1 and -1073741819 are treated as temporary: there are up to ten further attempts with a pause of 500 ms before each. The comment beside the pause explains that MSIEXEC needs time to clean up files. The second code is the signed form of 0xC0000005, an access violation, so the executable can evidently crash while its surroundings are unsettled. Removal also tends to run around installer activity, so the same patience is justified there.

I do not want a second copy of that loop. Two copies would sooner or later disagree about the codes, the pause or the number of attempts. Instead the body moves into a private method, RunServerSwitch, which takes the switch and the failure text, and both public methods become two lines: write their start entry, then hand over. A boolean parameter on RegisterOle would also avoid duplication, but a call that registers or unregisters depending on a flag reads badly, and the method's name would be wrong half the time.

The failure text has to be a parameter because the present one comes from Resources.Setup.GetCannotRegisterSoS() in three places: the first warning, the warning inside the loop and the exception that is logged at the end. Reusing it for removal would tell an administrator that registration failed when nothing was being registered. I have no matching resource to rely on, so the new text is a constant in the class, in plain English like the existing "Registration start". It takes the same arguments in the same order, return code as {0} and path as {1}. A localised text can replace it later.

Passing the text in has one small side effect on registration. RegisterOle now asks for the resource string before the first call, whereas today it is read only when a message is needed. A successful run therefore performs one lookup it did not perform before and discards the result. The string used for the messages should be the same, and I prefer this to passing a delegate merely to postpone a lookup. The suffix from GetIWillTryAgain() is still fetched only when a warning is written.

Take a registration where the executable returns 1, then 1, then 0. Under the present lines the first 1 produces a warning, a pause follows, the second 1 produces another warning, and after a second pause the 0 leaves the loop; returnCode is 0, so no exception is thrown. Under the new lines the sequence is identical: three calls with /regserver, two pauses, two warnings with the registration text. Setup calls RegisterOle() as a bare statement, and that call compiles and behaves as before because the signature is untouched.

Now take a removal where the executable returns 2. Today there is no method to call, so there is nothing to compare with. With UnregisterOle the log first gets "Unregistration start"; then the executable runs once with /unregserver. As 2 is not among the retry codes, no pause follows, and the final check raises an exception whose text is "The OLE server {1} could not be unregistered. Return code: 2." with the full path in place of {1}. It is caught on the spot and logged, and the method returns normally.

That last point is deliberate. Registration reports a failing return code only through the event log, and removal should do likewise, since a stale registry entry is no reason to abort an uninstall. I also keep RegisterSpaceObServerException for both directions. Its name leans towards registration, but it exists here only to carry a message to the log, and a second exception type with the same constructors would bring nothing. The existing habit of announcing another try even after the final failed attempt is kept as well, because registration output is supposed to stay the same.

Order matters for whoever uses the new method: it has to run while the executable is still on disk. If the file has already been deleted, the outcome depends on what FileService.CallExecutable does with a missing path, which still has to be checked. I put the ordering requirement in the method's documentation rather than adding a special case, since without the executable this approach cannot clean up anything anyway. Several comments speak of RegisterOle alone, including the one saying the exception never leaves it, so they need to cover both directions.

A test would need a stand-in executable beside the test assembly that records its argument and returns prepared codes. It should pin down that RegisterOle only ever passes /regserver and UnregisterOle only ever /unregserver, on the first call and on retries alike, since a retry with the wrong switch would silently undo the purpose. Further cases are a steady 1 giving eleven calls in each direction, a 2 giving a single call, and the removal messages never containing the registration text.

@@ -1,8 +1,9 @@
 /*
- * Registers the SpaceObServer.exe that sits next to the running assembly by running it with
- * /regserver through FileService.CallExecutable. Two specific return codes trigger a retry loop
- * with pauses; any other non-zero code counts as failure at once. Progress and failures are
- * reported only to the event log through EventLogger, and RegisterOle returns normally either way.
+ * Registers or unregisters the SpaceObServer.exe that sits next to the running assembly by running
+ * it with /regserver or /unregserver through FileService.CallExecutable. Two specific return codes
+ * trigger a retry loop with pauses; any other non-zero code counts as failure at once. Progress and
+ * failing return codes are reported only to the event log through EventLogger, and RegisterOle and
+ * UnregisterOle return normally either way.
  * RegisterSpaceObServerException only carries the logged failure message.
  */
 using Cysaren.WebAccessMvc.Classes;
@@ -43,24 +44,53 @@
     }
 
     /// <summary>
-    /// Holds no state; each RegisterOle call runs the registration from scratch.
+    /// Holds no state; each RegisterOle or UnregisterOle call runs its work from scratch.
     /// </summary>
     public static class SpaceObServerWrapper
     {
+        private const string RegisterSwitch = "/regserver";
+
+        private const string UnregisterSwitch = "/unregserver";
+
+        // Takes the same arguments as the registration text: {0} is the return code, {1} the path.
+        private const string CannotUnregisterFormat = "The OLE server {1} could not be unregistered. Return code: {0}.";
+
         /// <summary>
         /// Registers the SpaceObServerWeb Access OLE application exe within the Windows Registry.
         /// </summary>
         public static void RegisterOle()
         {
             EventLogger.Write("Registration start", EventLogEntryType.Information);
+            RunServerSwitch(RegisterSwitch, Resources.Setup.GetCannotRegisterSoS());
+        }
+
+        /// <summary>
+        /// Removes the OLE application exe from the Windows Registry again. The exe unregisters
+        /// itself, so this has to run before its file is deleted or moved.
+        /// </summary>
+        public static void UnregisterOle()
+        {
+            EventLogger.Write("Unregistration start", EventLogEntryType.Information);
+            RunServerSwitch(UnregisterSwitch, CannotUnregisterFormat);
+        }
+
+        /// <summary>
+        /// Runs the OLE application exe with the given switch and retries while it is briefly unusable.
+        /// </summary>
+        /// <param name="serverSwitch">The command line switch passed on every attempt.</param>
+        /// <param name="failureFormat">
+        /// The text for warnings and the final failure; {0} is the return code, {1} the path of the exe.
+        /// </param>
+        private static void RunServerSwitch(string serverSwitch, string failureFormat)
+        {
             var executable = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SpaceObServer.exe");
             // Only these return codes lead to retries; a first result of 0, or of any other code,
             // skips the loop entirely.
             Int32[] retryReturnCodes = { 1, -1073741819 };
-            var returnCode = FileService.CallExecutable(executable, @"/regserver");
+            var returnCode = FileService.CallExecutable(executable, serverSwitch);
             if (retryReturnCodes.Contains(returnCode))
             {
-                EventLogger.Write(string.Format(CultureInfo.InvariantCulture, Resources.Setup.GetCannotRegisterSoS(), returnCode, executable) + " " + Resources.Setup.GetIWillTryAgain(), EventLogEntryType.Warning);
+                EventLogger.Write(string.Format(CultureInfo.InvariantCulture, failureFormat, returnCode, executable) + " " + Resources.Setup.GetIWillTryAgain(), EventLogEntryType.Warning);
 
                 // There are at most ten further attempts, each after a 500 ms pause, so at most
                 // eleven calls. For example, results 1, 1, 0 end with returnCode 0 after two
@@ -71,7 +101,7 @@
                     // sleep a bit to let MSIEXEC cleanup files
                     Thread.Sleep(500);
 
-                    returnCode = FileService.CallExecutable(executable, @"/regserver");
+                    returnCode = FileService.CallExecutable(executable, serverSwitch);
                     // A retry that returns a code outside retryReturnCodes, such as 2, also ends
                     // the loop through the while condition, after logging its warning.
                     if (returnCode == 0)
@@ -79,18 +109,18 @@
                         break;
                     }
 
-                    EventLogger.Write(string.Format(CultureInfo.InvariantCulture, Resources.Setup.GetCannotRegisterSoS(), returnCode, executable) + " " + Resources.Setup.GetIWillTryAgain(), EventLogEntryType.Warning);
+                    EventLogger.Write(string.Format(CultureInfo.InvariantCulture, failureFormat, returnCode, executable) + " " + Resources.Setup.GetIWillTryAgain(), EventLogEntryType.Warning);
                     retryCount++;
                 }
             }
 
             // The exception is thrown and caught right here only to log it with
-            // EventLogger.WriteException; it never leaves RegisterOle.
+            // EventLogger.WriteException; it never reaches RegisterOle or UnregisterOle.
             try
             {
                 if (returnCode != 0)
                 {
-                    throw new RegisterSpaceObServerException(string.Format(CultureInfo.InvariantCulture, Resources.Setup.GetCannotRegisterSoS(), returnCode, executable));
+                    throw new RegisterSpaceObServerException(string.Format(CultureInfo.InvariantCulture, failureFormat, returnCode, executable));
                 }
             }
             catch (RegisterSpaceObServerException ex)
